A product target that names a product by SKU alone finds only the row with no variant SKU. Anyone who wants that product together with its variants has to list every variant by hand, and the list goes stale when a variant is created. Callers should be able to ask for the variants of such entries as well. In that case each row should say which product is its parent, and rows should come back ordered by SKU, with a product ahead of its variants. Entries that name a variant stay exact, and callers who do not ask get what they get today.

The query takes a semicolon-separated string in which each entry is either "Sku" or "Sku|VariantSku". Every entry becomes a conjunction that starts with an equality on Sku. The code then splits on whether a variant part exists: with none, it demands that VariantSku is null; with one, it demands equality on that value. So a bare SKU is not a looser match than a full entry. It is just as exact, and it points at the one kind of row that has no variant SKU.

That is a sound default, because a target string should mean precisely what it says. The gap is that there is no way to say "this product and everything under it". Suppose the catalogue holds a product with Sku "A", a null VariantSku and ProductId 10, plus two variants with Sku "A", VariantSku "1" and "2", and ProductIds 11 and 12. The string "A" gives only the row with ProductId 10. To get all three, the string must read "A;A|1;A|2", and a later variant "3" is missed until somebody extends it.

The cause is the null check on VariantSku in the branch for bare entries. If that restriction is left out, the conjunction holds only the Sku equality, and every row sharing the SKU matches. The two-part entry format implies that variants carry their product's Sku next to their own VariantSku, so this is probably all that finding them takes. A walk through the ParentProduct association would reach the same rows with a second join or a subquery, and I see no reason to pay for that here.

It has to be opt-in. Existing callers construct the query with the SKU string alone; one of them turns the rows into a list of selected product ids, and silently widening that would tick variants nobody chose. I therefore keep the one-argument constructor and let it pass false to a second constructor that takes the flag. A new marker inside the string, such as "A|*", is the other route the format suggests, but the string is probably saved with the target, and I do not want to give a new meaning to text that may already be stored, or reserve a character that a SKU could contain.

Once variants are in the result, the caller needs to know what they belong to. FamilyName already carries the parent's name, but a name is a poor key, and ParentProductId on the view is always 0 today because nothing projects it. The alias parentProduct is there already through the left join, so projecting its ProductId costs no further join. I do this only when variants are asked for, which keeps the default rows as they are, with 0 in that field.

A product without a parent gives null for that projected column, since the join is a left outer one. ParentProductId is a plain int. The bean transformer should assign through reflection, where setting null on a value-type property gives the type's default, so the field ends at 0. That is the same value such a row has now, but it depends on library behaviour, so I want a test on it. HasChildren stays unprojected and false in both modes, and the comment above the projection has to say so, because its present wording claims that both fields always keep their defaults.

Order matters more with the wider result. The criteria set no order today, so the database is free to interleave variants of different products. I sort in memory after the future query has run, by Sku and then VariantSku. I prefer that to ordering in the database, because engines disagree on whether nulls come first, while the .NET string comparers always place null ahead of any string. That puts the product row before its variants without a special case. The default path returns the list unsorted, exactly as it arrives.

The comparer is OrdinalIgnoreCase, so rows whose SKUs differ only in case stay together. It is a plain text order: variant "10" comes before variant "2". I accept that, since SKUs are not numbers in general and a natural sort would be a feature of its own.

With the flag set, "A;B|1" gives four rows if B has a variant "1": A with ParentProductId 0, A with VariantSku "1" and "2" and ParentProductId 10, then the B variant with its own parent's id. Without the flag it gives two rows, A and the B variant, both with ParentProductId 0. The "B|1" entry behaves the same in both modes, because the equality on VariantSku is applied whenever a variant part is present.

Two edge inputs deserve a look. "A|" splits into "A" and an empty string, so its variant part is not null and it keeps matching only an empty VariantSku, even when variants are included. "A;A|1" overlaps once the first entry widens, but the entries are joined with OR within a single query, so variant "1" still appears once and I need no removal of duplicates.

Tests should pin both modes over the same small catalogue: "A" gives one row by default and three with the flag, the product row comes first, the variants carry its id, and the product itself has ParentProductId 0. I would add "A|1" with the flag to show that explicit entries do not widen, "A|" to show that the empty variant part keeps its meaning, and "A;A|1" for the single occurrence. A case with the one-argument constructor should assert that ParentProductId is 0 even on a variant row, since that guards today's callers.

@@ -2,6 +2,8 @@
  * Turns a semicolon-separated SKU string into product rows. Each entry is either "Sku" or
  * "Sku|VariantSku". Each entry becomes an AND of SKU and variant conditions, and the entries are
  * joined with OR. Results are projected into ProductView with the parent's name as FamilyName.
+ * On request, a bare "Sku" entry also finds the variants that share the SKU. The rows then carry
+ * ParentProductId as well and are sorted so that a product comes ahead of its variants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,20 @@
     public class ProductTargetProductsQuery : ICannedQuery<ProductView>
     {
         private readonly string _skus;
+        private readonly bool _includeVariants;
 
+        // Matches every entry exactly: a bare "Sku" finds only rows without a variant SKU.
         public ProductTargetProductsQuery(string skus)
+            : this(skus, false)
+        {
+        }
+
+        // With includeVariants set, a bare "Sku" also finds the variants that share the SKU.
+        // "Sku|VariantSku" entries stay exact either way.
+        public ProductTargetProductsQuery(string skus, bool includeVariants)
         {
             _skus = skus;
+            _includeVariants = includeVariants;
         }
 
         public IEnumerable<ProductView> Execute(ISession session)
@@ -42,15 +54,23 @@
             var productCriteria = session.CreateCriteria(typeof(Product));
             // A left join keeps products without a parent; their FamilyName is then null.
             productCriteria.CreateAlias("ParentProduct", "parentProduct", JoinType.LeftOuterJoin);
-            // Only Name, ProductId, Sku, VariantSku and FamilyName are projected, so
-            // ParentProductId and HasChildren keep their defaults of 0 and false.
-            productCriteria.SetProjection(Projections.ProjectionList()
+            // HasChildren is never projected and keeps its default of false. ParentProductId is
+            // projected only when variants are included; otherwise it keeps its default of 0.
+            var projections = Projections.ProjectionList()
                 .Add(Projections.Property("Name"), "Name")
                 .Add(Projections.Property("ProductId"), "ProductId")
                 .Add(Projections.Property("Sku"), "Sku")
                 .Add(Projections.Property("VariantSku"), "VariantSku")
                 .Add(Projections.Property("Name"), "Name")
-                .Add(Projections.Property("parentProduct.Name"), "FamilyName"));
+                .Add(Projections.Property("parentProduct.Name"), "FamilyName");
+            if (_includeVariants)
+            {
+                // Tells the caller which product a variant belongs to. A product without a parent
+                // gives null here, which leaves ParentProductId at 0.
+                projections.Add(Projections.Property("parentProduct.ProductId"), "ParentProductId");
+            }
+
+            productCriteria.SetProjection(projections);
 
             var skuCriteria = new List<Junction>();
             var parsedSkus = new List<string>();
@@ -68,16 +88,17 @@
                 var values = parsedSku.Split('|');
                 var con = Restrictions.Conjunction()
                     .Add(Restrictions.Eq("Sku", values[0]));
-                // "A" has no variant part, so it matches only products whose VariantSku is null.
-                // "A|" gives an empty string and matches VariantSku "" instead.
+                // "A" has no variant part, so it matches only products whose VariantSku is null,
+                // or every row with Sku "A" when variants are included.
+                // "A|" gives an empty string and matches VariantSku "" in both cases.
                 var variantSku = values.Length == 1 ? null : values[1];
-                if (variantSku == null)
+                if (variantSku != null)
+                {
+                    con.Add(Restrictions.Eq("VariantSku", variantSku));
+                }
+                else if (!_includeVariants)
                 {
                     con.Add(Restrictions.IsNull("VariantSku"));
-                }
-                else
-                {
-                    con.Add(Restrictions.Eq("VariantSku", variantSku));
                 }
 
                 skuCriteria.Add(con);
@@ -98,7 +119,17 @@
                 .Future<ProductView>();
 
             // ToList runs the future query.
-            return futureProduct.ToList();
+            var products = futureProduct.ToList();
+            if (!_includeVariants)
+            {
+                return products;
+            }
+
+            // A null VariantSku sorts first, so a product comes ahead of its variants.
+            return products
+                .OrderBy(x => x.Sku, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.VariantSku, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
